The time entry converter always clamps typed values to ±40000. Some fields bound through it need a tighter range, but there is no way to set one. Let the binding supply an optional positive limit, and keep ±40000 when none is given.

RoundingConditionalConverter.ConvertBack parses the text the user typed with System.Convert.ToDouble. It then clamps the result with Math.Clamp against the fixed constants MIN_TIME and MAX_TIME, which are -40000 and 40000. When the parse overflows, it picks one of those same two constants based on whether the text starts with '-'. The bound is baked into the class. Any field that needs a smaller range has to clamp again somewhere else, or it accepts values up to 40000.

The binding already hands ConvertBack a parameter, and the method ignores it. That is the natural channel for a per-field limit. A ConverterParameter set in XAML usually arrives as a string, so I parse it with double.TryParse using NumberStyles.Float and InvariantCulture. That way a value like "1000" or "2.5e3" reads the same in every locale. I also accept a parameter that is already a double. I considered a settable property on the converter instance, but converters are usually shared resources, so a per-binding parameter is the better fit. The symmetric limit mirrors how MIN_TIME and MAX_TIME are used today.

The limit is used only if it is positive and finite. A NaN fails the "> 0" test. Anything unusable falls back to MAX_TIME, so bindings that pass no parameter behave exactly as before. A positive limit also guarantees that -limit is less than limit, so Math.Clamp never sees min greater than max. The overflow branch must use the same limit so the two code paths agree. Convert is untouched, since it only formats.

Some examples. Typing "50000" with no parameter gives 40000 both today and afterwards. With a parameter of "1000", today it gives 40000 and afterwards it gives 1000. Typing "-2500" with "1000" gives -1000 instead of -2500. A parameter of "abc" or "-5" falls back to ±40000. Tests should pin down the default, a string limit, a numeric limit, rejection of an invalid limit, and a negative input being clamped to -limit.

@@ -196,6 +196,20 @@
 		private const int MAX_TIME = 40000;
 		private const int MIN_TIME = -40000;
 
+		/// <summary>
+		/// Reads an optional positive time limit from the converter parameter; falls back to MAX_TIME.
+		/// </summary>
+		private static double GetTimeLimit(object parameter)
+		{
+			if (parameter is string text && double.TryParse(text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out double parsed) && parsed > 0 && !double.IsInfinity(parsed))
+				return parsed;
+
+			if (parameter is double limit && limit > 0 && !double.IsInfinity(limit))
+				return limit;
+
+			return MAX_TIME;
+		}
+
 		public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
 		{
 			double doubleParameter = 0;
@@ -216,12 +230,14 @@
 		public object[] ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
 		{
 			double doubleValue = 0;
+			//the binding may narrow the allowed range through the converter parameter.
+			double limit = GetTimeLimit(parameter);
 
 			try
 			{
 				//this will parse the 400000 or 4000.0 strings that can come in.
 				doubleValue = System.Convert.ToDouble(value);
-				doubleValue = Math.Clamp(doubleValue, MIN_TIME, MAX_TIME);
+				doubleValue = Math.Clamp(doubleValue, -limit, limit);
 			}
 			catch (FormatException fe)
 			{
@@ -229,7 +245,7 @@
 			}
 			catch (OverflowException ofe)
 			{
-				doubleValue = ((String)value).StartsWith('-') ? MIN_TIME : MAX_TIME;
+				doubleValue = ((String)value).StartsWith('-') ? -limit : limit;
 			}
 			catch (Exception ex)
 			{ }
